Every property of ProcessControl carries its own identical instruction to leave nulls out of the JSON. The rule belongs to the whole record, yet it is spelled out twenty-one times, which buries the field list and means that a property added without it would quietly follow the serializer's default and could send an explicit null. State the rule once for the whole class, so that the members read as a plain list and new ones follow it automatically. The JSON must stay as it is: same keys, same order, nulls omitted, zeros and empty strings still sent.

ProcessControl is a plain data class that Newtonsoft.Json turns into an object. Each of its twenty-one properties has the same attribute, JsonProperty with NullValueHandling set to Ignore, and nothing else in it: no custom name, no order, no converter. So the attribute carries a single piece of information, and that information is the same for the list, the Meta object, the strings, the numbers, the dates and the enum.

The trouble is that a rule about the record is written as if it were a choice made for each field. A reader has to scan every attribute to learn that none of them differs. It is also fragile. If someone adds a nullable property and forgets the attribute, it compiles, but the null handling for that one member falls back to whatever the serializer is configured with. Json.NET includes nulls by default, so that member would go out as an explicit null while its neighbours are left out.

Json.NET has a container-level setting for exactly this: JsonObject with ItemNullValueHandling. When a property states no null handling of its own, the library takes the value from the object's contract, and only after that from the serializer settings. Putting Ignore there gives the same result for each existing member and covers future ones. It also keeps the present precedence over the serializer, so a caller who serializes with NullValueHandling.Include still gets no nulls from this class, as today.

I considered setting NullValueHandling on the serializer instead. That would move the rule away from the type and change every other model that passes through the same serializer, which is far too wide. A static using that shortens the attribute argument would be safe, but it would leave twenty-one copies in place and would not help with the forgotten attribute. The class-level attribute is the only one of these that removes the cause.

Dropping JsonProperty must not drop any member. JsonObject uses opt-out member serialization unless told otherwise, and all of these are public properties with public getters and setters, so they are all still included. The keys come from the property names both before and after, because the present attributes never pass a name. That matters for the Yedek fields, whose casing is uneven: C_Yedek1 and F_Yedek5 sit beside I_YEDEK3 and F_YEDEK6, and those spellings have to reach the JSON untouched. I leave every property name and the declaration order alone.

Take a record with GrupKodu set to "A1", RevizyonNo set to 2 and everything else null. Under the present attributes it serializes, with default settings, to {"GrupKodu":"A1","RevizyonNo":2}. Under the class-level rule each null property finds no setting of its own, takes Ignore from the class, and is skipped, so the text is identical. If RevizyonNo is 0 instead, both forms write "RevizyonNo":0, because this is null handling and not default-value handling. An empty string in Aciklama is likewise written in both cases.

The same setting also works when reading, and that is easy to overlook. With Ignore, a null in the incoming JSON is not assigned to the property. If an existing instance has OlcumCount equal to 4 and is populated from {"OlcumCount":null}, it keeps 4 today, and it keeps 4 when the rule comes from the class. On a freshly created object the difference would not show, since no property has an initial value and they all start out null anyway.

Two things need checking outside this class. ItemNullValueHandling on JsonObject is not present in older releases of Json.NET, so the referenced version has to be one that offers it; if it is older, the build fails at once instead of misbehaving at run time. A class deriving from ProcessControl would also pick up the rule for its own members. That is probably what anyone would want here, and such a class is unlikely for a plain record like this, but it is worth a search.

With the attributes gone, the blank line between every pair of properties has little left to separate, so I let undocumented neighbours stand together as a list. I keep a blank line around the members that have their own summary, so that the remark about the range of RevizyonNo or the separate OlcumCount does not seem to cover what follows. The Yedek summary describes all ten fields, so those stay in one run. The opening comment should say that the omission comes from the class, and a short summary above the class should tell the next person when a property still needs its own attribute.

A test should pin down the output and not the attributes. An empty ProcessControl should serialize to {}, including with a serializer set to include nulls. A fully populated one should give all twenty-one keys with their exact casing and order. A third case should set RevizyonNo to 0 and expect it to be written, and a fourth should populate an instance from an explicit null and expect the earlier value to survive. Together these cover both directions and would catch a member that falls out of the contract.

@@ -1,8 +1,8 @@
 /*
  * Describes one process control record as a JSON object. It holds identifying strings, a revision
  * number, a person id, a definition type and code, a list of ProcessControlMeasurement entries,
- * and ten fields numbered Yedek1 to Yedek10. Every member is nullable or a reference type and is
- * omitted from the output when null.
+ * and ten fields numbered Yedek1 to Yedek10. Every member is nullable or a reference type, and the
+ * attribute on the class omits each one from the output when it is null.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -11,47 +11,34 @@
 
 namespace NetOpenX.Rest.Client.Model.NetOpenX
 {
+    /// <summary>
+    /// Null handling is set once here and applies to every property below. A property needs a
+    /// JsonProperty attribute of its own only if it has to differ from that rule.
+    /// </summary>
+    [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
     public class ProcessControl
     {
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public List<ProcessControlMeasurement> ProcessControlMeasurementList { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Meta Meta { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string ProsesKontrolNo { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string GrupKodu { get; set; }
 
         /// <summary>
         /// RevizyonNo is a short?, so only values from -32768 to 32767 fit, and a larger JSON
         /// number cannot be read into it.
         /// </summary>
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public short? RevizyonNo { get; set; }
 
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int? PersonelId { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string Aciklama { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? Tarih { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public JTProsesKontrolTanimTipi? TanimTipi { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string TanimKodu { get; set; }
 
         /// <summary>
         /// OlcumCount is stored separately from ProcessControlMeasurementList. A list of 4 entries
         /// with OlcumCount left null sends the entries and no count.
         /// </summary>
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int? OlcumCount { get; set; }
 
         /// <summary>
@@ -59,34 +46,15 @@
         /// ints, F_ are doubles and D_ are dates. The mixed casing is kept in the JSON keys, so
         /// renaming one changes what is sent.
         /// </summary>
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string C_Yedek1 { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string C_Yedek2 { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int? I_YEDEK3 { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int? I_YEDEK4 { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double? F_Yedek5 { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double? F_YEDEK6 { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? D_YEDEK7 { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? D_YEDEK8 { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string V_YEDEK9 { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string V_YEDEK10 { get; set; }
     }
 }
